The file task history panel loses its place whenever the project changes. Every project change hides it, so going back to a project leaves it hidden until a file selection is announced again, and a selection announced before its project becomes current is dropped. I want the panel to come back when a project with a single selected file becomes current, showing that file's up-to-date history with the same row current if it is still listed. Reselecting the same file should keep the row too; a different file should start with none. No file or several files still means hidden.

The panel depends on two messages, and today it only copes with them in one order. The project handler records the first selected project and sets IsTaskHistoryVisible to false. The file handler shows the panel, but only if the event names the project already recorded. So the panel appears only when a single-file selection is announced after its project has become current, and nothing that happened before that moment is kept.

Two situations fall through. In the first, someone looks at a file in project A, switches to project B and returns to A. The return runs the project handler, which hides the panel and does nothing more. Unless the files view announces its selection again, the file may still be highlighted while its history stays out of sight. In the second, a selection for B arrives while A is still recorded. The Guid guard returns early, and when B becomes current a moment later the selection is already gone.

The current row has a related problem. LoadTaskHistory clears TaskHistory and fills it with new TaskListItemModel objects, even when the event repeats the file already shown. Nothing there puts CurrentItem on a new row. Depending on how the view binds it, CurrentItem probably ends up null or still refers to a row that has left the list. Bringing the panel back without its row would therefore only be half of what is wanted.

The cause in both cases is that the view model treats the events as commands and keeps no state about the selection itself. I want it to remember, per project, which single file is selected and which task entry is current. The handlers then record what they are told first and decide separately whether it should be on screen.

I key that memory by the project Guid, which is the value the existing guard already compares. A single remembered selection would be smaller, but it would fail on the plain A, B, A round trip as soon as B has a selected file of its own. Hiding the panel only when the project really differs would be cheaper still, yet it would help only with a repeated announcement of the same project.

Recording has to happen before both guards in the file handler. If I recorded only selections for the current project, restoring would introduce a new fault: B remembers file X, a selection of Y arrives for B while A is current and is ignored, and then B comes back with X. Recording first means the latest selection always wins. The support check and the Guid check still decide whether anything is displayed, so a selection for another project leaves the visible panel alone, as it does now.

An absent selection, an empty one, or one with two or more files must also be remembered, as the absence of a single file. I drop the entry for that project in that case. Three selected files in A therefore hide the panel as before, and leaving A and returning keeps it hidden, since there is nothing left to restore. I keep the Take(2).Count() test exactly as it is, because it already states the rule.

For the row I remember the ITaskFile and not the row object, because rows are rebuilt on every load. I considered keeping the old rows and reusing them, which would preserve the current item for free. However, each row receives its status icon when it is constructed, so a reused row could show an outdated status after a task has moved on. Rebuilding reads the history again and asks for the icons again, which suits a panel that may have been hidden for some time.

To get from CurrentItem back to its task file I keep the top-level array that produced the rows. One row is added per element in the same order, so an index in TaskHistory is an index in that array. The row must be read before TaskHistory is cleared, since clearing probably resets a two-way bound selection. I also detach the shown selection on a project change. Otherwise rows left over from A, still in the hidden list, could overwrite A's remembered row later if CurrentItem changed in the meantime.

Take a file in A with three top-level entries, the second of which is current. Under the present lines, selecting B and then A runs the project handler twice, and IsTaskHistoryVisible ends as false. Under the new lines, leaving A stores the second entry's task file. Returning sets the flag to false, finds the remembered file, sets the flag to true, rebuilds three rows and makes the row at index 1 current. If A's history has meanwhile gained an entry at the front, the same task is found at index 2, because the lookup goes by task file and not by position.

Now take the early selection: A is recorded and an event arrives for B with one file. Today it returns at the Guid guard, and the following project event leaves the panel hidden. With the change the file is stored under B's Guid, A's panel does not move, and the project event for B shows the file with no row current. If the one selected file is not an ILocalizableFile, the remembered file is null, and restoring gives the shown panel with no rows that a direct selection gives.

An empty project selection needs care. The handler keeps the last project in that case, and I do not want that to bring the panel back when nothing is selected. So the restore depends on the project actually delivered by the event, not on the retained field. The remembered entry survives, and selecting the project again shows it. An unsupported project is remembered harmlessly but never shown, because the restore asks IsSupportedProject just as the file handler does.

Some points rest on code elsewhere and still have to be checked. Matching relies on ITaskFile and ILocalizableFile objects comparing equal when they are read again; if the project API hands out fresh objects without equality, the history still returns but without its row. If the files view announces an empty selection for the project being left, that counts as a deselection and the panel stays hidden. The memory also holds one entry for each project with a single selected file, so Dispose, which the general task history view model already calls, should release it. The constructor and public members stay as they are, so the container registration is unaffected.

Tests should publish the events in both orders and check visibility, rows and CurrentItem. The cases that matter are the A, B, A round trip with a current row, a selection announced before its project, a newer selection for a background project replacing an older one, the same file announced twice, a different file leaving CurrentItem null, several files followed by a round trip, and an empty project selection keeping the panel hidden. One more should change the history while the project is away and check that the restored rows reflect it.

@@ -1,12 +1,16 @@
 /*
  * Shows the task history of one selected file, driven by event-aggregator messages subscribed to
- * in the constructor. A project-change event records the current project and hides the panel. A
- * later file-selection event for that same project shows the panel and rebuilds TaskHistory only
- * when exactly one file is selected. The rebuild puts the source file's history ahead of the
- * selected file's own, keeps only entries without a parent, and wraps each in a TaskListItemModel.
+ * in the constructor. A file-selection event is remembered for the project it names. A
+ * project-change event records the current project, hides the panel and, when a single file is
+ * remembered for the newly selected project, shows that file's history again. A file-selection
+ * event for the current project shows the panel and rebuilds TaskHistory only when exactly one
+ * file is selected. The rebuild puts the source file's history ahead of the selected file's own,
+ * keeps only entries without a parent, wraps each in a TaskListItemModel, and makes the remembered
+ * row current again if its task is still listed.
  * Expander and focus events are matched against the Guid of the last recorded project.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Garletor.Desktop.Platform.MVVM;
@@ -34,6 +38,23 @@
         /// </summary>
         private IProject _project;
 
+        /// <summary>
+        /// The single selected file of each project, by project Guid. A project with no file or
+        /// with several files selected has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, FileSelection> _selections = new Dictionary<Guid, FileSelection>();
+
+        /// <summary>
+        /// The selection that the rows in TaskHistory were built from, and null once the project
+        /// has changed without a new load.
+        /// </summary>
+        private FileSelection _shownSelection;
+
+        /// <summary>
+        /// The task files behind the rows in TaskHistory, at the same indices.
+        /// </summary>
+        private ITaskFile[] _shownTaskFiles = Array.Empty<ITaskFile>();
+
         public FileTaskHistoryViewModel(IEventAggregator eventAggregator, ITaskStatusIconFactory taskStatusIconFactory,
             IManagerCommandsService managerCommandsService, IOpenTaskDetailsCommand openTaskDetailsCommand)
         {
@@ -90,41 +111,52 @@
 
         private void OnFilesChangedEvent(SelectedFilesChangedEvent eventArgs)
         {
-
+            // Remembered ahead of the guards, so that a selection for a project that is not
+            // current yet is still known when that project becomes current.
+            RememberCurrentRow();
+            var selection = RememberSelection(eventArgs);
 
             if (!IsSupportedProject)
             {
                 return;
             }
 
-            // A selection from any other project is ignored and leaves the panel as it was.
+            // A selection from any other project is only remembered and leaves the panel as it was.
             if (!eventArgs.ProjectGuid.Equals(_project.Guid))
             {
                 return;
             }
 
-            // Take(2) counts at most two items, so this fails for none and for two or more. For
-            // example, three selected files give Take(2).Count() == 2 and hide the panel.
-            if (eventArgs.SelectedFiles == null ||
-                eventArgs.SelectedFiles.Take(2).Count() != 1)
+            if (selection == null)
             {
                 IsTaskHistoryVisible = false;
                 return;
             }
 
             IsTaskHistoryVisible = true;
-            // If the first file is not an ILocalizableFile, this passes null.
-            // GetFullTaskFileHistory turns that into an empty history, so the panel is shown with
-            // no rows.
-            LoadTaskHistory(eventArgs.SelectedFiles[0] as ILocalizableFile);
+            LoadTaskHistory(selection);
         }
 
         private void OnProjectChangedEvent(SelectedProjectChangedEvent eventArgs)
         {
+            // Taken while CurrentItem still belongs to the project that is being left.
+            RememberCurrentRow();
+            _shownSelection = null;
+
             // Only the first selected project is tracked, and an empty selection keeps the last
-            // one; the panel stays hidden until a single file is selected.
-            _project = eventArgs.SelectedProjects.FirstOrDefault() ?? _project;
+            // one but leaves the panel hidden.
+            var selectedProject = eventArgs.SelectedProjects.FirstOrDefault();
+            _project = selectedProject ?? _project;
             IsTaskHistoryVisible = false;
+
+            if (selectedProject == null || !IsSupportedProject ||
+                !_selections.TryGetValue(_project.Guid, out var selection))
+            {
+                return;
+            }
+
+            IsTaskHistoryVisible = true;
+            LoadTaskHistory(selection);
         }
 
         private void OnTaskHistoryExpandedEvent(TaskHistoryExpanderSelectedEvent e)
@@ -160,12 +192,49 @@
 
         #region Helper Methods
 
-        private void LoadTaskHistory(ILocalizableFile localizableFile)
+        //Store the selection under its project and return it, or forget the project's selection and
+        //return null when there is not exactly one selected file.
+        private FileSelection RememberSelection(SelectedFilesChangedEvent eventArgs)
+        {
+            // Take(2) counts at most two items, so this fails for none and for two or more. For
+            // example, three selected files give Take(2).Count() == 2 and no selection.
+            if (eventArgs.SelectedFiles == null ||
+                eventArgs.SelectedFiles.Take(2).Count() != 1)
+            {
+                _selections.Remove(eventArgs.ProjectGuid);
+                return null;
+            }
+
+            // Null if the file is not an ILocalizableFile; the panel is then shown with no rows.
+            var file = eventArgs.SelectedFiles[0] as ILocalizableFile;
+
+            // The current row is carried over only while the same file stays selected.
+            var isSameFile = _selections.TryGetValue(eventArgs.ProjectGuid, out var previous) &&
+                             object.Equals(previous.File, file);
+            var selection = new FileSelection(file, isSameFile ? previous.CurrentTaskFile : null);
+
+            _selections[eventArgs.ProjectGuid] = selection;
+            return selection;
+        }
+
+        //Note which task is current in the rows on display. Must run before the rows are cleared.
+        private void RememberCurrentRow()
+        {
+            if (_shownSelection == null)
+            {
+                return;
+            }
+
+            var index = TaskHistory.IndexOf(CurrentItem as ITaskListItemModel);
+            _shownSelection.CurrentTaskFile = index < 0 ? null : _shownTaskFiles[index];
+        }
+
+        private void LoadTaskHistory(FileSelection selection)
         {
             // Old rows are cleared before the lookup, so a null file leaves the list empty.
             TaskHistory.Clear();
 
-            var fullTaskHistory = GetFullTaskFileHistory(localizableFile);
+            var fullTaskHistory = GetFullTaskFileHistory(selection.File);
             var topLevelTaskFiles = GetTopLevelTaskFiles(fullTaskHistory);
 
             foreach (var taskFile in topLevelTaskFiles)
@@ -179,6 +248,14 @@
 
                 TaskHistory.Add(taskListItemModel);
             }
+
+            _shownSelection = selection;
+            _shownTaskFiles = topLevelTaskFiles;
+
+            // The rows are new objects, so the current one is found again through its task file.
+            // Without a remembered or still listed task, no row is current.
+            var currentIndex = Array.IndexOf(topLevelTaskFiles, selection.CurrentTaskFile);
+            CurrentItem = currentIndex < 0 ? null : TaskHistory[currentIndex];
         }
 
         //Return the file's task history if it is a source file; otherwise add the task history from 
@@ -232,10 +309,27 @@
 
         #endregion
 
-        //Nothing to dispose
+        //Release the files remembered for each project
         public void Dispose()
         {
-
+            _selections.Clear();
+            _shownSelection = null;
+        }
+
+        /// <summary>
+        /// The one selected file of a project and the task that is current in its history.
+        /// </summary>
+        private class FileSelection
+        {
+            public FileSelection(ILocalizableFile file, ITaskFile currentTaskFile)
+            {
+                File = file;
+                CurrentTaskFile = currentTaskFile;
+            }
+
+            public ILocalizableFile File { get; }
+
+            public ITaskFile CurrentTaskFile { get; set; }
         }
     }
 }
